One bad printer status rule can take every other rule down with it. If a rule's conditions fail in any way other than as a JSON error, or a rule turns up twice, the whole rule set fails to load. A rule whose options cannot be read loads quietly, then fails on every match with only a debug trace. Make a bad rule cost only itself. The healthy rules should load and notify as before. Each rejected rule should be named in a warning when the rules are loaded, and the log should say how many rules are in force.

The cache is built by folding the provider's rules into one dictionary. For each rule, the conditions are deserialized, converted through ToObserve and ToNotifyCondition, and added under the rule as key. Only JsonException is caught around that conversion, and cache.Add sits outside the try altogether. Anything else that goes wrong leaves the fold, and m_rulesCache is never assigned for that build.

The narrow catch misses plausible data. A rule whose Conditions is null makes JsonConvert.DeserializeObject throw ArgumentNullException, which is not a JsonException. An empty string deserializes to null, so the ToObserve call that follows probably throws NullReferenceException. The conversion steps may have failures of their own for a condition that is valid JSON but makes no sense, though that depends on code I would have to check.

The consequence depends on when it happens. The header says the cache is built before the type is first used, so an exception at that point makes the type unusable. The mixer creates this observer with a plain constructor call when it subscribes it to the status updates, so that call would fail and no printer rule would notify at all. On a later rebuild the old dictionary stays in the field, and edits to any rule silently have no effect until the bad one is fixed.

Options have the opposite problem. They are not looked at during loading at all. They are deserialized while a notification is being assembled, after the rule's tests have matched, so a broken options text throws there and the per-rule catch writes it at Debug level. The Info line naming the rule and device has already been written by then, so the log suggests that a notification went out when it did not.

Take three rules, A, B and C, where B has null Conditions. Today A is added, B throws ArgumentNullException, C is never reached and the field is not assigned. With per-rule preparation, A and C are cached, B produces a warning that begins "rule:B has unreadable conditions:", and the closing line reads "2 of 3 printer status rules are active".

Now take a rule with good conditions and the options text {"brief":tru. At present it loads without complaint, and every matching update logs the Info line, throws a JSON exception and sends nothing. Under the new code the same exception surfaces once per load, as "rule:" plus its name and "has unreadable options:", and the rule is left out. It sent nothing before and sends nothing now, but the reason is stated where an administrator can find it.

I considered sending such a rule's notifications without its options. That would be friendlier on the surface, but it would start sending messages that are not sent today, in a form the rule's author did not ask for. Leaving the rule out keeps the delivery outcome as it is. It does mean the misleading Info line and the Debug trace for that rule go away, and its tests are no longer run.

The shape I want is a small PrepareRule method that takes one rule and returns either everything needed to run it or null after a warning. It catches Exception rather than a longer list of types, because the purpose is isolation and I cannot enumerate what the conversion may throw. The loop over OnNext's rules already takes the same stance. A local variable records whether the conditions or the options were being read, so a single catch can give an accurate message, and for conditions the rendered text has the same wording as today.

The catch must not grow to cover the provider itself. If GetNotifications fails, there is no rule to blame, and swallowing the error would leave an empty or partial set that looks legitimate. The call therefore stays outside PrepareRule and its exception still escapes before the field is assigned, exactly as now.

Duplicates need a decision. Whether two rules count as equal is up to NotificationRule, and a dictionary lookup uses the same equality that makes Add throw today, so ContainsKey is the right question to ask. I keep the first and warn about the later one, since running both would probably notify the same people twice. The check looks only at rules that were actually cached, so if the first of two equal rules is unusable and the second is fine, the second still gets in, which is also what happens now when the first has a JSON error.

Keeping the dictionary keyed by rule means the notification loop barely changes: the value becomes a PreparedRule holding Condition and Options, and the tests are called on rule.Value.Condition. A plain list of prepared rules would also work, but it would need a separate set to spot duplicates and would touch every use of rule.Key for no gain.

Parsing options at load means one parsed object now outlives a single notification, where previously each notification had its own. I do not want to depend on NotifyContentsCreator leaving that dictionary alone, so each notification gets a copy through ToDictionary. The existing blank check on rule.Key.Options remains, so a rule without options still leaves the creator's default untouched. An options text of null, which parses to no dictionary, still assigns null as it does today, thanks to the conditional access.

Tests should pin down a load with a null-conditions rule between two good ones, a load with two equal rules, and a load with malformed options, checking in each case that the healthy rules still send and that the warning names the right rule and the right part. One more should run a rule with valid options twice and confirm that both notifications receive the same flags in separate dictionaries. A last one should make the provider throw during a rebuild and confirm that the previous rules stay in force.

@@ -1,6 +1,7 @@
 /*
- * Turns printer status updates into notifications. A static cache maps each notification rule in
- * the "PrinterStatusMonitor" category to its parsed condition; the cache is built before the type
+ * Turns printer status updates into notifications. A static cache maps each usable notification
+ * rule in the "PrinterStatusMonitor" category to its parsed condition and options; a rule that
+ * cannot be prepared is reported and left out. The cache is built before the type
  * is first used and rebuilt whenever the rule provider signals a change for that category. For
  * each update, OnNext looks up the printer, builds a PrinterStatusDiff between the previous and
  * new statuses, and runs every cached rule's tests against it. It sends a notification for each
@@ -21,8 +22,17 @@
     class PrinterStatusNotifyObserver : IObserver<PrinterStatusUpdate>
     {
         private static Logger s_logger = LogManager.GetCurrentClassLogger();
-        private static IDictionary<NotificationRule, PrinterStatusNotifyCondition> m_rulesCache;
+        private static IDictionary<NotificationRule, PreparedRule> m_rulesCache;
         private static readonly object s_locker = new object();
+
+        // The parsed parts of a rule, ready to be run against a status update.
+        private class PreparedRule
+        {
+            public PrinterStatusNotifyCondition Condition { get; set; }
+
+            // Null when the rule has no options.
+            public IDictionary<string, bool> Options { get; set; }
+        }
 
         static PrinterStatusNotifyObserver()
         {
@@ -43,25 +53,25 @@
             {
                 using (var provider = new NotificationRuleProvider())
                 {
-                    // A rule whose condition JSON cannot be read is logged and skipped; a duplicate
-                    // rule key still throws in Dictionary.Add and leaves the whole cache unbuilt.
-                    m_rulesCache = provider.GetNotifications("PrinterStatusMonitor").Aggregate(new Dictionary<NotificationRule, PrinterStatusNotifyCondition>(), (cache, rule) =>
+                    // Each rule is prepared on its own, so that an unusable one is left out without
+                    // affecting the others. A failure of the provider itself still propagates and
+                    // leaves the field as it was.
+                    var cache = new Dictionary<NotificationRule, PreparedRule>();
+                    var total = 0;
+                    foreach (var rule in provider.GetNotifications("PrinterStatusMonitor"))
                     {
-                        PrinterStatusNotifyCondition condition;
-                        try
+                        total++;
+                        // Of several equal rules, the first usable one is kept.
+                        if (cache.ContainsKey(rule))
                         {
-                            // Conditions are stored in their UI form and are converted into the
-                            // tester form before they are cached.
-                            condition = JsonConvert.DeserializeObject<PrinterStatusUiNotifyCondition>(rule.Conditions).ToObserve().ToNotifyCondition();
+                            s_logger.Warn("rule:{0} is a duplicate and is skipped", rule.Name);
+                            continue;
                         }
-                        catch (JsonException e)
-                        {
-                            s_logger.Warn("rule:{0} has unreadable conditions: {1}", rule.Name, e.Message);
-                            return cache;
-                        }
-                        cache.Add(rule, condition);
-                        return cache;
-                    });
+                        var prepared = PrepareRule(rule);
+                        if (prepared != null) cache.Add(rule, prepared);
+                    }
+                    m_rulesCache = cache;
+                    s_logger.Info("{0} of {1} printer status rules are active", cache.Count, total);
                 }
             }
         }
@@ -89,15 +99,15 @@
             {
                 try
                 {
-                    var tests = rule.Value.Test(update.DeviceId, diff);
+                    var tests = rule.Value.Condition.Test(update.DeviceId, diff);
                     if (tests.Count == 0) continue;
                     s_logger.Info("rule:{0}, device: {1}", rule.Key.Name, update.DeviceId);
                     var notifyCreator = new NotifyContentsCreator(diff, tests.ToList(),newStatus.Colors);
                     if (!string.IsNullOrWhiteSpace(rule.Key.Options))
                     {
-                        // Options is a JSON object of named boolean flags, passed on to the
-                        // contents creator.
-                        notifyCreator.Options = JsonConvert.DeserializeObject<IDictionary<string, bool>>(rule.Key.Options);
+                        // The flags were parsed when the rule was cached; each contents creator
+                        // gets its own copy, so that notifications never share a dictionary.
+                        notifyCreator.Options = rule.Value.Options?.ToDictionary(o => o.Key, o => o.Value);
                     }
                     // The subject and message callbacks ignore the language argument passed in by
                     // Send and always use the rule's own Language.
@@ -109,6 +119,31 @@
                     // the next rule.
                     s_logger.Debug(e);
                 }
+            }
+        }
+
+        // Parses the stored texts of one rule. Returns null, after a warning that names the rule,
+        // when either of them cannot be used.
+        static PreparedRule PrepareRule(NotificationRule rule)
+        {
+            // Names the text being read, for the warning.
+            var part = "conditions";
+            try
+            {
+                // Conditions are stored in their UI form and are converted into the tester form
+                // before they are cached.
+                PrinterStatusNotifyCondition condition = JsonConvert.DeserializeObject<PrinterStatusUiNotifyCondition>(rule.Conditions).ToObserve().ToNotifyCondition();
+                part = "options";
+                // Options is a JSON object of named boolean flags, and may be blank.
+                var options = string.IsNullOrWhiteSpace(rule.Options)
+                    ? null
+                    : JsonConvert.DeserializeObject<IDictionary<string, bool>>(rule.Options);
+                return new PreparedRule { Condition = condition, Options = options };
+            }
+            catch (Exception e)
+            {
+                s_logger.Warn("rule:{0} has unreadable {1}: {2}", rule.Name, part, e.Message);
+                return null;
             }
         }
 
